Array storage only works for three-dimensional arrays. Saving or loading an array of one, two or four dimensions always fails with "The method or operation is not implemented.", although the methods are offered. There is also a gap in the 3-D case: a float array can be saved but never loaded back, so the data is stranded. All four ranks should save and load for double, int, bool and float. Other element types should still be refused with the same ArgumentException. Existing 3-D files must stay readable, and 3-D files must keep their present layout.

Six of the eight save and load methods are stubs. Save1D, Load1D, Save2D, Load2D, Save4D and Load4D each consist of one throw of a plain Exception saying the method or operation is not implemented. A caller who picks any of them compiles happily and fails at run time. Only Save3D and Load3D do any work, and the header comment says so.

The working pair does not agree with itself either. Save3D has branches for double, int, bool and float, while Load3D has branches for double, int and bool only. A float array is therefore accepted and written, and the mismatch surfaces only on reading, when the data may no longer exist anywhere else. I want to close that hole along with the stubs, because both come from the same cause: the type dispatch is tangled up with the rank.

In Save3D each branch casts the array to a concrete three-dimensional type, loops over it and closes the stream. In Load3D each branch has its own triple loop. Copying that shape to the other ranks would mean four type branches in each of six more methods, every one with its own loops, and every new element type would have to be added in eight places. The missing float branch shows how easily such copies drift apart.

So I separate the two concerns. SaveArray opens the file, writes the lengths and chooses how one element is written; LoadArray does the mirror image for reading. Each public method supplies only what depends on rank: the loop, and for loading the allocation. The type list then stands once per direction, and float on the loading side becomes a single extra branch using ReadSingle.

The existing layout generalises without strain. A 3-D file is three Int32 lengths followed by the elements with the last index changing fastest. SaveArray writes GetLength for every dimension up to array.Rank, which for a three-dimensional array is exactly the same three values in the same order. The elements still come from a foreach over the array, so the 3-D bytes do not change and files already on disk load as before.

I consider passing a plain Array down and looping over it in the shared code. That would be shorter, but enumerating an untyped Array boxes every element, which is a poor trade for arrays large enough to deserve their own files. Block-copying the raw memory would be fast, but it would tie the bytes to the machine's representation instead of to BinaryWriter, and I do not want to touch the format. Instead the shared code hands each method a typed delegate: an Action<T> bound to the right BinaryWriter.Write overload, or a Func<T> bound to the right BinaryReader method. The cast through object is valid because the branch has already established that T is that very type. The price is one delegate call per element, which I accept.

Take a 2 by 3 int array holding 1 to 6. Today Save2D throws the not-implemented Exception at once and no file is touched. With the new code it writes the lengths 2 and 3, which is 8 bytes, then six Int32 values, another 24 bytes, so 32 bytes in all. Load2D reads the two lengths, allocates a 2 by 3 array and fills row by row, so the element at row 1, column 0 is 4 again.

Now take a 1 by 1 by 2 float array holding 0.5 and 1.5. Save3D writes 12 header bytes and 8 element bytes today and still does. Load3D<float> on that file today reads the lengths, allocates the array, finds no matching branch and throws ArgumentException with the text "Type System.Single is not implemented". With the new code the same 20 bytes come back as 0.5 and 1.5, so float files that were saved earlier become readable too.

Unsupported types keep their refusal. Saving a long array, for instance, still ends in the ArgumentException with the same message, and since the file has been opened by then, an existing file is still left truncated, as the comment there warns. I keep the stream.Close call after the dispatch, so it is reached only when the elements have been written, just as each branch closes the stream only at its end now.

There is one small shift in ordering on the loading side. Load3D currently allocates before it looks at the type; the new code picks the reader first and allocates inside the callback. It matters only when the type is unsupported and the header is corrupt as well: a negative length then gives ArgumentException where it used to give OverflowException. For supported types a negative length still makes the allocation throw OverflowException. I think that is harmless, since both cases are failures that no sensible caller tells apart.

The file does not record its rank. Loading a 2-D file through Load3D would take the first elements for a length, and nothing reliably detects that. Adding a marker would break every existing 3-D file, so I leave the layout alone and state in the header comment that a file must be loaded with the rank it was saved with. Empty arrays need no special handling: a one-dimensional array of length zero becomes a four-byte file and loads as an empty array.

The public signatures stay as they are. ArrayManagerService saves through Save3D and loads through Load3D<T>, and both calls keep compiling and behaving the same for the types that work today. Whether its directory handling would need anything more to manage arrays of other ranks still has to be checked, but that is a separate question from the storage itself.

Several comments become false and have to move with the code. The header comment says only the 3-D operations are implemented, the Load3D summary lists double, int and bool as the only readable types, and the remarks about the lock and about FileMode.Create belong with the shared saving method now. The worked size of 204 bytes for a 2×3×4 double array stays with Save3D, where it still holds.

A test should round-trip each rank with each of the four types, using unequal dimension lengths so that swapped indices cannot hide. It should also compare the bytes of a saved 3-D array with a hand-built expectation, to pin the layout, and load a float file built the same way. Finally, it should check that an unsupported type raises ArgumentException in both directions, for a rank other than three as well.

@@ -1,8 +1,9 @@
 /*
  * Stores arrays as binary files, one per Guid, in an Arrays folder under the user's
- * application-data directory, created on first use. A 3-D file holds three Int32 dimension lengths
- * followed by every element, last index changing fastest; Save3D and Load3D write and read that
- * layout, dispatching on the element type T. Only the 3-D operations are implemented. The single
+ * application-data directory, created on first use. A file holds one Int32 length per dimension
+ * followed by every element, last index changing fastest; the Save and Load methods write and read
+ * that layout for one to four dimensions of double, int, bool or float. The number of dimensions
+ * is not stored, so a file must be loaded with the rank it was saved with. The single
  * instance is created by the static constructor and exposed through IArrayStorage.
  */
 using System;
@@ -68,30 +69,60 @@
 
         public void Save1D<T>(string path, T[] array)
         {
-            throw new Exception("The method or operation is not implemented.");
+            SaveArray<T>(path, array, write => Array.ForEach(array, write));
         }
 
         public T[] Load1D<T>(string path)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return LoadArray<T, T[]>(path, 1, (lengths, read) =>
+            {
+                T[] array = new T[lengths[0]];
+                for (int i = 0; i < lengths[0]; i++)
+                    array[i] = read();
+                return array;
+            });
         }
 
         public void Save2D<T>(string path, T[,] array)
         {
-            throw new Exception("The method or operation is not implemented.");
+            SaveArray<T>(path, array, write =>
+            {
+                foreach (T item in array)
+                    write(item);
+            });
         }
 
         public T[,] Load2D<T>(string path)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Holds a lock on this object so concurrent saves do not interleave, and FileMode.Create
-        /// truncates any existing file. For a 2×3×4 double array the file is 12 header bytes plus
-        /// 24×8 element bytes, 204 bytes in all.
+            return LoadArray<T, T[,]>(path, 2, (lengths, read) =>
+            {
+                T[,] array = new T[lengths[0], lengths[1]];
+                for (int i = 0; i < lengths[0]; i++)
+                    for (int j = 0; j < lengths[1]; j++)
+                        array[i, j] = read();
+                return array;
+            });
+        }
+
+        /// <summary>
+        /// For a 2×3×4 double array the file is 12 header bytes plus 24×8 element bytes, 204 bytes
+        /// in all.
         /// </summary>
         public void Save3D<T>(string path, T[,,] array)
+        {
+            SaveArray<T>(path, array, write =>
+            {
+                foreach (T item in array)
+                    write(item);
+            });
+        }
+
+        /// <summary>
+        /// Writes the length of every dimension, then calls writeElements with the action that
+        /// writes one element. Holds a lock on this object so concurrent saves do not interleave,
+        /// and FileMode.Create truncates any existing file.
+        /// </summary>
+        private void SaveArray<T>(string path, Array array, Action<Action<T>> writeElements)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -103,56 +134,28 @@
                     // buffered stream is flushed or closed.
                     var stream = new BufferedStream(fs, 10000);
                     var writer = new BinaryWriter(stream);
-                    writer.Write(array.GetLength(0));
-                    writer.Write(array.GetLength(1));
-                    writer.Write(array.GetLength(2));
-
-                    // Matching T lets the array be cast to its concrete type so the right
-                    // BinaryWriter overload is chosen. foreach over a multi-dimensional array
-                    // visits the rightmost index fastest, the order Load3D reads back.
+                    for (int d = 0; d < array.Rank; d++)
+                        writer.Write(array.GetLength(d));
+
+                    // Matching T lets the right BinaryWriter overload be cast to Action<T>, so no
+                    // element is boxed. foreach over a multi-dimensional array visits the
+                    // rightmost index fastest, the order the Load methods read back.
                     if (typeof (T).Equals(typeof (double)))
-                    {
-                        var arr = array as double[,,];
-                        foreach (double item in arr)
-                        {
-                            writer.Write(item);
-                        }
-                        // Closing the buffered stream pushes its pending bytes to the file.
-                        stream.Close();
-                    }
+                        writeElements((Action<T>)(object)new Action<double>(writer.Write));
                     else if (typeof (T).Equals(typeof (int)))
-                    {
-                        var arr = array as int[,,];
-                        foreach (int item in arr)
-                        {
-                            writer.Write(item);
-                        }
-                        stream.Close();
-                    }
+                        writeElements((Action<T>)(object)new Action<int>(writer.Write));
                     else if (typeof (T).Equals(typeof (bool)))
-                    {
-                        var arr = array as bool[,,];
-                        foreach (bool item in arr)
-                        {
-                            writer.Write(item);
-                        }
-                        stream.Close();
-                    }
+                        writeElements((Action<T>)(object)new Action<bool>(writer.Write));
                     else if (typeof (T).Equals(typeof (float)))
-                    {
-                        var arr = array as float[,,];
-                        foreach (float item in arr)
-                        {
-                            writer.Write(item);
-                        }
-                        stream.Close();
-                    }
+                        writeElements((Action<T>)(object)new Action<float>(writer.Write));
                     else
                     {
                         // The file was already opened with FileMode.Create, so an existing file at
                         // this path is left truncated.
                         throw new ArgumentException(string.Format("Type {0} is not implemented", typeof(T).ToString()));
                     }
+                    // Closing the buffered stream pushes its pending bytes to the file.
+                    stream.Close();
                 }
             }
             sw.Stop();
@@ -162,11 +165,27 @@
         }
 
         /// <summary>
-        /// Reads the three lengths, allocates the array and fills it in k, i, j order, matching
-        /// Save3D. Only double, int and bool are read; any other T throws ArgumentException after
-        /// the header is read.
+        /// Allocates the array and fills it in k, i, j order, matching Save3D.
         /// </summary>
         public T[,,] Load3D<T>(string path)
+        {
+            return LoadArray<T, T[,,]>(path, 3, (lengths, read) =>
+            {
+                T[,,] array = new T[lengths[0], lengths[1], lengths[2]];
+                for (int k = 0; k < lengths[0]; k++)
+                    for (int i = 0; i < lengths[1]; i++)
+                        for (int j = 0; j < lengths[2]; j++)
+                            array[k, i, j] = read();
+                return array;
+            });
+        }
+
+        /// <summary>
+        /// Reads one length per dimension, then calls readElements with the lengths and the
+        /// function that reads the next element. Only double, int, bool and float are read; any
+        /// other T throws ArgumentException after the header is read.
+        /// </summary>
+        private TArray LoadArray<T, TArray>(string path, int rank, Func<int[], Func<T>, TArray> readElements)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -179,45 +198,26 @@
                 using (var sr = new StreamReader(path))
                 {
                     var reader = new BinaryReader(sr.BaseStream);
-                    int[] indices = new[] {
-                        reader.ReadInt32(),
-                        reader.ReadInt32(),
-                        reader.ReadInt32()
-                        };
-
-                    // A negative length from a corrupt header makes this allocation throw
-                    // OverflowException.
-                    T[,,] array = new T[indices[0], indices[1], indices[2]];
-
+                    int[] lengths = new int[rank];
+                    for (int d = 0; d < rank; d++)
+                        lengths[d] = reader.ReadInt32();
+
+                    Func<T> read;
                     if (typeof(T).Equals(typeof(double)))
-                    {
-                        double[,,] arr = array as double[,,];
-                        for (int k = 0; k < indices[0]; k++)
-                            for (int i = 0; i < indices[1]; i++)
-                                for (int j = 0; j < indices[2]; j++)
-                                    arr[k, i, j] = reader.ReadDouble();
-                    }
+                        read = (Func<T>)(object)new Func<double>(reader.ReadDouble);
                     else if (typeof(T).Equals(typeof(int)))
-                    {
-                        int[,,] arr = array as int[,,];
-                        for (int k = 0; k < indices[0]; k++)
-                            for (int i = 0; i < indices[1]; i++)
-                                for (int j = 0; j < indices[2]; j++)
-                                    arr[k, i, j] = reader.ReadInt32();
-                    }
+                        read = (Func<T>)(object)new Func<int>(reader.ReadInt32);
                     else if (typeof(T).Equals(typeof(bool)))
-                    {
-                        bool[,,] arr = array as bool[,,];
-                        for (int k = 0; k < indices[0]; k++)
-                            for (int i = 0; i < indices[1]; i++)
-                                for (int j = 0; j < indices[2]; j++)
-                                    arr[k, i, j] = reader.ReadBoolean();
-                    }
+                        read = (Func<T>)(object)new Func<bool>(reader.ReadBoolean);
+                    else if (typeof(T).Equals(typeof(float)))
+                        read = (Func<T>)(object)new Func<float>(reader.ReadSingle);
                     else
                     {
                         throw new ArgumentException(string.Format("Type {0} is not implemented", typeof(T).ToString()));
                     }
-                    return array;
+                    // A negative length from a corrupt header makes the allocation in
+                    // readElements throw OverflowException.
+                    return readElements(lengths, read);
                 }
             }
             finally
@@ -230,12 +230,25 @@
 
         public void Save4D<T>(string path, T[,,,] array)
         {
-            throw new Exception("The method or operation is not implemented.");
+            SaveArray<T>(path, array, write =>
+            {
+                foreach (T item in array)
+                    write(item);
+            });
         }
 
         public T[,,,] Load4D<T>(string path)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return LoadArray<T, T[,,,]>(path, 4, (lengths, read) =>
+            {
+                T[,,,] array = new T[lengths[0], lengths[1], lengths[2], lengths[3]];
+                for (int l = 0; l < lengths[0]; l++)
+                    for (int k = 0; k < lengths[1]; k++)
+                        for (int i = 0; i < lengths[2]; i++)
+                            for (int j = 0; j < lengths[3]; j++)
+                                array[l, k, i, j] = read();
+                return array;
+            });
         }
 
         #endregion
